When a filter is set on the flat type node enumerator, a rejected node is left out but its children are still visited and may be returned. A caller therefore cannot leave out a whole branch, nor ask for only the topmost matching nodes without everything beneath them. Please let callers choose how the filter's verdict on a node affects the visit to its children: always visit them, skip them below a rejected node, or skip them below an accepted one. The count must agree with the enumeration. Callers that choose nothing must get today's nodes in today's order.

The enumerator flattens a type node tree into an array, and AddNodesToList does the work. For each non-null node it asks the filter whether the node belongs in the list, adds it if so, and then walks the children whatever the answer was. The comment there says so directly: the filter decides only whether this node is added, and the children of a rejected node are still visited. That is a reasonable default, but it is the only behaviour on offer.

The gap shows when a caller thinks in branches and not in single nodes. Rejecting a node does not reject what hangs below it, so a filter that is meant to exclude a container still lets the content of that container through. The opposite wish fails as well: a caller who wants only the outermost matches also receives every match nested inside another match. Nothing in the properties around FilterCondition lets a caller say which of these is meant.

A small tree makes this concrete. The comment in Init already uses root A with children B and C, where B has child D, and without a filter the result is A, B, D, C. Suppose the filter rejects only B. The present lines add A, leave out B, still descend into B and add D, and then add C, so the result is A, D, C and Count is 3. If the caller wanted the B branch gone, D is wrong, and the only remedy is to post-process the result.

For the second wish, suppose the filter rejects A and accepts B, C and D. The present lines give B, D, C with a Count of 3. A caller looking for the topmost matches wants B and C only. D is reported although its parent B has already been reported, and the flat result carries no nesting information of its own that would tell the caller so.

One could try to solve this inside the filter. But Accepts is called here with a single node and returns a verdict on that node alone. A filter that wanted to exclude a branch would have to look up through the parents of each node, or remember earlier rejections and rely on the order of the calls. Either way, every filter would repeat knowledge that the traversal already has at the moment it decides whether to go down. The decision therefore belongs in AddNodesToList.

I considered two boolean properties, one for each kind of pruning. Setting both would mean that neither the children of accepted nodes nor those of rejected nodes are visited, so only the roots would ever be judged, which is an odd thing to reach by accident. The three useful behaviours exclude each other, so an enum with one property expresses them better. I name the enum DescentMode, with the values All, SkipRejected and StopAtAccepted, and the property is Descent.

All is the first member and therefore the default value of the field, and it keeps the present rule. This matters because MultipleUsageInstances_Base builds a FlatTypeNodeTreeEnumerator with an object initializer and compares its Count with VariableValueCount. That code cannot know about the new property, so it keeps All. For each node the filter is asked, the node is added if accepted, and the children are walked, exactly in the order used now.

In AddNodesToList I store the verdict in a local variable, because it is now needed twice: once for adding the node and once for deciding on the children. Calling Accepts a second time would be wrong for any filter that keeps state, and wasteful for the others. A small helper, DescendsInto, maps the verdict to a yes or no according to the mode. With All it is always yes, with SkipRejected it is the verdict itself, and with StopAtAccepted it is the negated verdict.

With the new lines the first example under SkipRejected goes like this: A is accepted and added, B is rejected and its children are not visited, and C is added. The result is A, C with a Count of 2. The second example under StopAtAccepted rejects A and so goes on to its children, adds B without looking at D, and adds C. That gives B, C, also with a Count of 2. Under All both examples keep their present results of A, D, C and B, D, C.

Two combinations deserve a clear statement in the documentation. Under SkipRejected a rejected root removes everything below it, so the second example would return nothing at all in that mode. The other case is a mode without a filter. A null filter already means that every node is accepted, and I keep that meaning: SkipRejected then returns the whole tree, while StopAtAccepted returns only the roots. Ignoring the mode when no filter is set would be a special case that contradicts the rule.

Several roots need no extra handling. Init passes each root to AddNodesToList in turn, and the verdict is local to each call, so a rejected or accepted root has no influence on the next one. Null nodes are skipped before the filter is asked, which also does not change. The filter is called less often in the two new modes, because nodes in a pruned branch are never offered to it. I note that on the property, since a filter that counts its calls would notice the difference.

The mode has to travel the same way as the filter. CreateEnumerator passes it to TypeNodeEnumerator for both the tree and the single node, and the constructor stores it before it calls Init, since Init builds the list immediately. The nested class is private, so I can extend its constructors freely. The two short constructors without a filter pass All, so they still collect every node. Count goes through GetEnumerator and therefore uses the same mode as the enumeration, without separate logic.

Some comments become incomplete and have to follow. The ones in Count and GetEnumerator mention only the filter as the setting that is read at that moment, and the mode is now read then too. The pre-order example in Init holds only when all nodes are accepted and every child is visited, so it should say so. Changing Descent affects only enumerators that are created afterwards, which matches how FilterCondition behaves.

A test should use the tree A, B, D, C and pin down the sequence and the Count for each mode with both example filters. It should also check that a fresh object has Descent set to All and still yields A, D, C when B is rejected, because that guards existing callers. Further useful cases are StopAtAccepted without a filter on two roots, which must return exactly those two roots, and a filter that records its calls, which must see each visited node once and must not see D when B is rejected under SkipRejected.

@@ -18,6 +18,22 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// An optional <see cref="FilterCondition"/> selects the nodes that are returned. <see cref="Descent"/> decides
+	/// whether the children of a node are visited once the filter has judged that node. By default they always are.
+	/// </remarks>
+	/// <example>
+	/// The following code block iterates only through the topmost nodes that the filter "myFilter" accepts
+	/// <code>
+	/// FlatTypeNodeTreeEnumerator topmost = new FlatTypeNodeTreeEnumerator(myTypeNodeTree);
+	/// topmost.FilterCondition = myFilter;
+	/// topmost.Descent = FlatTypeNodeTreeEnumerator.DescentMode.StopAtAccepted;
+	/// foreach (ITypeNode tn in topmost)
+	/// {
+	///   // do something with TypeNode
+	/// }
+	/// </code>
+	/// </example>
 	internal class FlatTypeNodeTreeEnumerator : IEnumerable
 	{
 		private ITypeNodeTree _TypeNodeTree;
@@ -27,7 +43,34 @@
 		/// </summary>
 		private ITypeNodeFilterCondition _Filter;
 
+		/// <summary>
+		/// decides whether the children of a judged node are visited
+		/// </summary>
+		private DescentMode _Descent = DescentMode.All;
+
 		IEnumerator _enum;
+
+		/// <summary>
+		/// Defines how the verdict of the filter on a node affects the visit to the children of that node.
+		/// </summary>
+		/// <remarks>
+		/// Without a filter every node counts as accepted.
+		/// </remarks>
+		public enum DescentMode
+		{
+			/// <summary>
+			/// The children are always visited. The filter decides only about the node itself.
+			/// </summary>
+			All,
+			/// <summary>
+			/// The children of a rejected node are not visited, so a rejected node hides its whole sub tree.
+			/// </summary>
+			SkipRejected,
+			/// <summary>
+			/// The children of an accepted node are not visited, so only the topmost accepted nodes are returned.
+			/// </summary>
+			StopAtAccepted
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FlatTypeNodeTreeEnumerator"/> class.
@@ -58,12 +101,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the filter condition affects the visit to the children of a node
+		/// (see <see cref="DescentMode"/>).
+		/// </summary>
+		/// <remarks>
+		/// Nodes in a sub tree that is not visited are never passed to the filter condition.
+		/// Without a filter condition <see cref="DescentMode.SkipRejected"/> returns all nodes and
+		/// <see cref="DescentMode.StopAtAccepted"/> returns only the root nodes.
+		/// </remarks>
+		/// <value>The current descent mode; the default is <see cref="DescentMode.All"/>.</value>
+		public DescentMode Descent
+		{
+			set { _Descent = value; }
+			get { return _Descent; }
+		}
+
+		/// <summary>
 		/// Gets the count off the underling <see cref="ITypeNode"/>s.
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count
 		{
-			// Counts the nodes that pass the filter set at the time of reading.
+			// Counts the nodes that are returned with the filter and the descent mode set at the
+			// time of reading.
 			get { return ((TypeNodeEnumerator)this.GetEnumerator()).Count; }
 		}
 
@@ -75,7 +135,8 @@
 		/// <returns>The created enumerator.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Each call creates a new enumerator at the start, with the filter set at that time.
+			// Each call creates a new enumerator at the start, with the filter and the descent mode
+			// set at that time.
 			_enum = CreateEnumerator();
 
 			return _enum;
@@ -87,9 +148,9 @@
 		{
 			// Throws when neither a tree nor a node was given.
 			if (_TypeNodeTree != null)
-				return new TypeNodeEnumerator(_TypeNodeTree.TypeNodes, _Filter);
+				return new TypeNodeEnumerator(_TypeNodeTree.TypeNodes, _Filter, _Descent);
 			if (_tn != null)
-				return new TypeNodeEnumerator(_tn, _Filter);
+				return new TypeNodeEnumerator(_tn, _Filter, _Descent);
 			else
 				throw new System.InvalidOperationException("no typenode set to enumerate");
 		}
@@ -100,26 +161,37 @@
 		/// </summary>
 		/// <remarks>
 		/// All <see cref="ITypeNode"/> are returned in "non-recursive" matter, means that all elements of the type node
-		/// tree are returned.
+		/// tree are returned, unless the filter or the descent mode leaves them out.
 		/// </remarks>
 		private class TypeNodeEnumerator : IEnumerator
 		{
 			private ITypeNode[] m_allNodesFlat;
 			private int m_iCurrentIndex;
 			private ITypeNodeFilterCondition _Filter;
+			private DescentMode _Descent;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TypeNodeEnumerator"/> class for an array of root <see cref="ITypeNode"/> objects.
 			/// </summary>
 			/// <param name="typenodeRoots">Array of <see cref="ITypeNode"/>.</param>
-			public TypeNodeEnumerator(ITypeNode[] typenodeRoots, ITypeNodeFilterCondition filter)
-			{
+			/// <param name="filter">Filter that selects the returned nodes, or null to accept every node.</param>
+			/// <param name="descent">Decides whether the children of a judged node are visited.</param>
+			public TypeNodeEnumerator(ITypeNode[] typenodeRoots, ITypeNodeFilterCondition filter, DescentMode descent)
+			{
+				// Init builds the list at once, so both settings must be stored before.
 				_Filter = filter;
+				_Descent = descent;
 				Init(typenodeRoots);
 			}
 
-			public TypeNodeEnumerator(ITypeNode typenode, ITypeNodeFilterCondition filter)
-				: this(new ITypeNode[] { typenode }, filter)
+			/// <summary>
+			/// Initializes a new instance of the <see cref="TypeNodeEnumerator"/> class for one <see cref="ITypeNode"/> object.
+			/// </summary>
+			/// <param name="typenode">Single <see cref="ITypeNode"/>.</param>
+			/// <param name="filter">Filter that selects the returned nodes, or null to accept every node.</param>
+			/// <param name="descent">Decides whether the children of a judged node are visited.</param>
+			public TypeNodeEnumerator(ITypeNode typenode, ITypeNodeFilterCondition filter, DescentMode descent)
+				: this(new ITypeNode[] { typenode }, filter, descent)
 			{
 			}
 
@@ -127,13 +199,13 @@
 			/// Initializes a new instance of the <see cref="TypeNodeEnumerator"/> class for an array of root <see cref="ITypeNode"/> objects.
 			/// </summary>
 			/// <param name="typenodeRoots">Array of <see cref="ITypeNode"/>.</param>
-			public TypeNodeEnumerator(ITypeNode[] typenodeRoots) : this(typenodeRoots, null) {}
+			public TypeNodeEnumerator(ITypeNode[] typenodeRoots) : this(typenodeRoots, null, DescentMode.All) {}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TypeNodeEnumerator"/> class for one <see cref="ITypeNode"/> object.
 			/// </summary>
 			/// <param name="typenode">Single <see cref="ITypeNode"/>.</param>
-			public TypeNodeEnumerator(ITypeNode typenode) : this(typenode, null) {}
+			public TypeNodeEnumerator(ITypeNode typenode) : this(typenode, null, DescentMode.All) {}
 			/// <summary>
 			/// Gets the number of <see cref="ITypeNode"/>s.
 			/// </summary>
@@ -152,7 +224,8 @@
 				foreach (ITypeNode tn in typenodes)
 				{
 					// Nodes come in pre-order. Example: root A with children B and C, where B has
-					// child D, gives A, B, D, C.
+					// child D, gives A, B, D, C if all nodes are accepted and the descent mode is
+					// DescentMode.All.
 					AddNodesToList(alNodes, tn);
 				}
 				this.m_allNodesFlat = new ITypeNode[alNodes.Count];
@@ -198,10 +271,14 @@
 				// Null roots and null children are skipped.
 				if (tnRoot != null)
 				{
-					// The filter decides only whether this node is added. Children of a rejected
-					// node are still visited.
-					if (_Filter == null || _Filter.Accepts(tnRoot))
+					// The filter decides whether this node is added. It is asked only once per node,
+					// because the descent mode needs the same verdict below.
+					bool accepted = _Filter == null || _Filter.Accepts(tnRoot);
+					if (accepted)
 						al.Add(tnRoot);
+
+					if (!DescendsInto(accepted))
+						return;
 
 					// add sub type nodes of "tnRoot"
 					foreach (ITypeNode tn in tnRoot)
@@ -210,6 +287,24 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Decides by the descent mode whether the children of a node are visited.
+			/// </summary>
+			/// <param name="accepted">Verdict of the filter on the node.</param>
+			/// <returns>Return <b>true</b> if the children are to be visited; otherwise <b>false</b>.</returns>
+			private bool DescendsInto(bool accepted)
+			{
+				switch (_Descent)
+				{
+					case DescentMode.SkipRejected:
+						return accepted;
+					case DescentMode.StopAtAccepted:
+						return !accepted;
+					default:
+						return true;
+				}
+			}
 		}
 		#endregion
 	}
